The server has one process-wide answer to whether backups may run, and one text saying why not. If two pieces of work need backups stopped at the same time, the one that finishes first turns them back on under the other, and the later reason overwrites the earlier one. Independent work should be able to stop backups for as long as it needs, always giving a reason. Backups should count as allowed only when the existing switch is on and nobody still needs them stopped, and the reason should cover everyone who does. Code using only the existing switch and reason must see no difference.

Today AllowBackups is an auto-property that starts as true, and NoBackupReason is a separate auto-property holding one string. Each remembers only the last value written to it. That is enough while a single party decides whether backups run, but it has no notion of who turned them off, or of how many parties still want them off.

The trouble starts when two activities overlap. Say a volume check sets AllowBackups to false with the reason "Checking volumes", and a database repair then does the same with "Repairing database". The first reason is lost at once. When the check finishes and sets AllowBackups to true, the property reads true although the repair is still running. Neither activity has done anything wrong by its own lights; the shared state simply cannot express that both need the stop.

Asking each activity to save the old value and put it back does not help. In the example the repair would save false and the check would save true, so the check restores true while the repair runs, and the repair later restores false with nobody left to undo it. A bare counter would get the yes or no right but would lose the reasons, which are the useful part for whoever is told that backups are off. So I want a list of outstanding holds, each carrying its own reason, and each removed only by the party that took it.

The natural shape is a method, HoldBackups, that takes a reason and returns an IDisposable. A using block then releases the hold even when the work throws, which a pair of assignments only does if every author remembers a finally. The method refuses a null or blank reason with an ArgumentException, because a hold nobody can explain is exactly the situation I am trying to get rid of. The class that represents a hold can stay private, since callers need nothing from it except Dispose.

The existing switch has to keep working next to this. I know the server handler assigns NoBackupReason directly, and that the storage server proxy sends AllowBackups.ToString() as a header. Both members therefore keep their names, types and setters. With no holds outstanding, each getter returns exactly what was last set, including a reason left over after the switch has gone back on; I would rather leave that quirk alone than surprise a reader of it. The header still carries True or False, and it now says False while a hold is in force, which is the point.

With holds outstanding the getters combine things. AllowBackups is the switch and an empty hold list together. NoBackupReason starts with the switch's own reason, but only if the switch is actually off and the text is not empty, and then adds the reasons of the holds in the order they were taken. The condition on the switch matters: if it is on, its stored text is stale and should not sit beside a live reason. Identical texts are shown once, so two moves with the same reason do not read as a stutter. The pieces are joined with a semicolon and a space, kept in a constant beside the existing group and account separator.

Going through the overlap again with holds: after both are taken, AllowBackups reads false and NoBackupReason reads "Checking volumes; Repairing database". When the check disposes its hold, AllowBackups still reads false and the reason becomes "Repairing database". When the repair disposes its own, AllowBackups reads true again and NoBackupReason goes back to whatever was stored through the setter, which is null if nobody set it.

There is one visible consequence for users of the switch. Setting AllowBackups to true while somebody holds backups stores the wish but does not make the property read true until the last hold is gone. Any code that writes the property and reads it straight back, or that saves the value it reads into settings, would notice this once holds are in use. I think that is the right meaning, but it is worth checking for such code before the first activity starts taking holds.

Requests and background tasks probably touch this state from different threads, and a List cannot be changed safely while another thread enumerates it. All three pieces of state therefore go under one private lock. The work inside it is tiny and calls nothing that could take the lock from elsewhere, so I see no deadlock risk. The two properties are still two separate reads: a hold released between them can give false followed by a null reason. The two auto-properties already allow that kind of gap, so I accept it and do not add a combined accessor.

Disposing a hold twice has to be harmless, because a using block and an explicit release can easily meet. Removing the hold from the list by reference gives that for free: the second removal finds nothing, and another hold with the same text is untouched because the hold class defines no equality of its own.

Tests should pin down the overlap in both release orders, the double dispose, and two holds with equal reasons, where the text appears once but both must be released before backups are allowed. They should also cover the switch being off with its own reason while a hold exists, the switch being on with a stale reason, and the refusal of a blank reason. Most important is the plain case: with no hold ever taken, AllowBackups starts as true and both properties return just what was assigned. Since the state is static, each test has to release its holds and reset the switch afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Process-wide state shared by both servers. The server globals (SSGlobals, ASGlobals) derive from it
-    /// and set <see cref="BaseSettings"/> once their own settings are loaded.
+    /// and set <see cref="BaseSettings"/> once their own settings are loaded. Work that needs backups
+    /// stopped for a while takes a hold here, see <see cref="HoldBackups"/>.
     /// </summary>
     public abstract class Globals
     {
@@ -25,6 +27,9 @@
 
         /// <summary>Joins a group name and an account name into one display name.</summary>
         public const string GroupAccountSeparator = "\\";
+
+        /// <summary>Joins the reasons when backups are stopped for more than one.</summary>
+        public const string NoBackupReasonSeparator = "; ";
 
         /// <summary>Oldest and newest Gen1/Gen2 binary backup protocol spoken with backup clients.</summary>
         public const int MinProtocolVersion = 50;
@@ -40,6 +45,12 @@
         public const int LegacyGenerationESE = 2;
 
         private static readonly AsyncLocal<CallContext> callContext = new AsyncLocal<CallContext>();
+
+        /// <summary>Guards the backup switch, its reason and the list of holds.</summary>
+        private static readonly object backupSync = new object();
+        private static readonly List<BackupHold> backupHolds = new List<BackupHold>();
+        private static bool allowBackups = true;
+        private static string noBackupReason;
 
         /// <summary>Settings common to both servers; set by the server globals.</summary>
         public static CommonSettings BaseSettings { get; set; }
@@ -82,9 +93,47 @@
         /// <summary>Short URL paths that stand for longer ones.</summary>
         public static readonly Dictionary<string, string> UrlAlias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        public static bool AllowBackups { get; set; } = true;
+        /// <summary>Whether backups may run: the switch set here is on and no hold is outstanding.</summary>
+        public static bool AllowBackups
+        {
+            get { lock (backupSync) return allowBackups && backupHolds.Count == 0; }
+            set { lock (backupSync) allowBackups = value; }
+        }
 
-        public static string NoBackupReason { get; set; }
+        /// <summary>The reason set here; while backups are held, the reasons of all that stop them.</summary>
+        public static string NoBackupReason
+        {
+            get
+            {
+                lock (backupSync)
+                {
+                    if (backupHolds.Count == 0)
+                        return noBackupReason;
+
+                    var reasons = new List<string>();
+                    if (!allowBackups && !string.IsNullOrEmpty(noBackupReason))
+                        reasons.Add(noBackupReason);
+                    reasons.AddRange(backupHolds.Select(hold => hold.Reason));
+                    return string.Join(NoBackupReasonSeparator, reasons.Distinct());
+                }
+            }
+            set { lock (backupSync) noBackupReason = value; }
+        }
+
+        /// <summary>
+        /// Stops backups until the returned hold is disposed. Holds are independent of each other and of
+        /// the <see cref="AllowBackups"/> switch; backups run again once all are gone and the switch is on.
+        /// </summary>
+        public static IDisposable HoldBackups(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("A reason is required to hold backups.", nameof(reason));
+
+            var hold = new BackupHold(reason);
+            lock (backupSync)
+                backupHolds.Add(hold);
+            return hold;
+        }
 
         public static ISPTaskManager TaskManager { get; set; }
 
@@ -95,5 +144,19 @@
         public static string PlatformDescription => System.Runtime.InteropServices.RuntimeInformation.OSDescription;
 
         public static string CertificateDetails => ServerCertificate == null ? string.Empty : ServerCertificate.Subject + ", " + ServerCertificate.Thumbprint + ", " + ServerCertificate.NotAfter.ToString("s");
+
+        /// <summary>One party's wish to keep backups stopped; disposing it again does nothing.</summary>
+        private sealed class BackupHold : IDisposable
+        {
+            public BackupHold(string reason) => Reason = reason;
+
+            public string Reason { get; }
+
+            public void Dispose()
+            {
+                lock (backupSync)
+                    backupHolds.Remove(this);
+            }
+        }
     }
 }
